A sub-part slot whose part type cannot be resolved just gives null from LinkedType. Calling code cannot tell whether the catalog is still loading, no part type was ever set on the slot, or the set one is absent from the catalog. The logged error treats the last two alike and does not say which slot is at fault. Merely printing a slot can raise that error too.

Callers should be able to ask a slot where its link stands without causing an error report. The error should name the slot and separate an unset link from a dangling one. LinkedType's results and the printed text stay as they are.

LinkedType does two jobs at once today. It asks the VehiclePartTypeCatalog for the description of _linkedTypeId, and if nothing comes back while IsCatalogLoaded is true, it logs an error. The caller gets only a description or null. The getter knows whether the catalog is ready, but that knowledge goes no further than the decision to log.

Null therefore covers three situations that call for different reactions. If the catalog is not ready, the right move is to ask again later. If the slot carries UniqueId.Invalid, somebody probably forgot to fill in the link. If it carries a real id that a loaded catalog does not know, the link is dangling, perhaps because the part type was deleted. The actor code assigns LinkedType straight to its own part type field, so the reason for a null is lost from there on.

The error message has a related gap. It gives _linkedTypeId and the catalog name, then asks the reader to check the subslots configuration, but it never says which slot. Several slots may point to the same missing type, and for an unset link the id says nothing useful at all. The slot has _uiHotspotName and _uniqueId at hand, and ToString already uses both to identify it, so the message can do the same.

I want the lookup to produce an explicit state, and LinkedType to sit on top of it. A public LinkState property of a small enum type does the catalog lookup, stores a found description in _linkedPartType and returns CatalogNotReady, NotLinked, Missing or Resolved. It logs nothing itself. LinkedType reads it once, logs for the two broken states and returns _linkedPartType. The alternative of a few separate booleans would leave callers to combine them and could run the lookup several times per question. Throwing for a broken link is out, because callers get null today and must keep getting it.

The order of the checks matters. I do the lookup first and classify only a miss, so any id the catalog answers today is still answered. Among misses, readiness comes before the test for UniqueId.Invalid. An unset link could be recognised before the catalog loads, but then LinkedType would start logging at a moment when it is silent now. With readiness first, both error cases arise only once IsCatalogLoaded is true, which is the present condition. Misses are still not remembered, so a slot read too early recovers on a later read, and a broken one is reported again on each read of LinkedType.

Take a slot with hotspot H_UI_Wheel and UniqueId.Invalid as its link, with the catalog loaded and holding no entry for that id. Today LinkedType returns null and logs that it couldn't find a VehiclePartTypeDescription, with the invalid id in brackets. Afterwards it still returns null, but the error says that no VehiclePartTypeDescription is set on slot H_UI_Wheel, followed by the slot's own id, and LinkState is NotLinked. If the same slot has a real id that the catalog lacks, the error keeps the couldn't-find wording, the type id and the catalog name, and gains the slot. LinkState is then Missing.

ToString benefits directly. It reads LinkedType now, so formatting a broken slot for a debug line raises an error as a side effect. Reading LinkState instead avoids that, and the text does not change: the type's Name when resolved, otherwise Unknown Type. I keep that one phrase for every unresolved state, because the state can now be asked for separately and something may depend on the printed form.

Tests should pin down all four states, including a slot that goes from CatalogNotReady to Resolved once the catalog loads. They should check that reading LinkState or calling ToString on a broken slot logs nothing from this class, and that LinkedType logs one error naming the slot for NotLinked and for Missing but none for CatalogNotReady. Anything that matches on the old error text would notice the new wording, which still has to be checked, though I think it unlikely.

@@ -13,6 +13,17 @@
 
 namespace Drasario.Racing.Catalogs
 {
+    /// <summary>
+    /// Where the link from a sub-part slot to its part type stands.
+    /// </summary>
+    public enum SubPartSlotLinkState
+    {
+        CatalogNotReady, // Not found so far, but the catalog is not loaded yet
+        NotLinked, // No part type is set on the slot
+        Missing, // The loaded catalog doesn't contain the linked part type
+        Resolved
+    }
+
     public class VehiclePartTypeSubPartSlot : IUnique
     {
         [DtdSerializeField]
@@ -41,7 +52,10 @@
         public bool InheritMaterial => _inheritMaterial;
         public string UIHotspotName => _uiHotspotName;
         
-        public VehiclePartTypeDescription LinkedType
+        /// <summary>
+        /// Looks the linked part type up if needed and tells the outcome. Logs nothing itself.
+        /// </summary>
+        public SubPartSlotLinkState LinkState
         {
             get
             {
@@ -49,12 +63,32 @@
                 {
                     var linkedPartTypeCatalog = DatabaseManager.Instance.GetCatalog<VehiclePartTypeCatalog>();
                     _linkedPartType = linkedPartTypeCatalog.Data?.GetDescription(_linkedTypeId);
-                    // A miss is logged only once the catalog reports itself loaded. Misses are not
-                    // cached, so every later read retries the lookup.
-                    if (_linkedPartType == null && linkedPartTypeCatalog.IsCatalogLoaded) //We don't care about the result if the catalog is not yet ready
+                    // Misses are not cached, so every later read retries the lookup.
+                    if (_linkedPartType == null)
                     {
-                        Logger.LogError(GetType().Name, $"Couldn't find {nameof(VehiclePartTypeDescription)} ({_linkedTypeId}) in {linkedPartTypeCatalog.name}. Check subslots configuration.");
+                        if (!linkedPartTypeCatalog.IsCatalogLoaded) //We don't care about the result if the catalog is not yet ready
+                            return SubPartSlotLinkState.CatalogNotReady;
+                        return _linkedTypeId == UniqueId.Invalid ? SubPartSlotLinkState.NotLinked : SubPartSlotLinkState.Missing;
                     }
+                }
+                return SubPartSlotLinkState.Resolved;
+            }
+        }
+
+        public VehiclePartTypeDescription LinkedType
+        {
+            get
+            {
+                // Broken links are logged on every read, but only once the catalog is loaded.
+                switch (LinkState)
+                {
+                    case SubPartSlotLinkState.NotLinked:
+                        Logger.LogError(GetType().Name, $"No {nameof(VehiclePartTypeDescription)} is set on slot {_uiHotspotName} ({_uniqueId}). Check subslots configuration.");
+                        break;
+                    case SubPartSlotLinkState.Missing:
+                        var catalogName = DatabaseManager.Instance.GetCatalog<VehiclePartTypeCatalog>().name;
+                        Logger.LogError(GetType().Name, $"Couldn't find {nameof(VehiclePartTypeDescription)} ({_linkedTypeId}) in {catalogName} for slot {_uiHotspotName} ({_uniqueId}). Check subslots configuration.");
+                        break;
                 }
                 return _linkedPartType;
             }
@@ -62,9 +96,9 @@
         
         public override string ToString()
         {
-            // Reading LinkedType here can trigger the catalog lookup and its error log; an
-            // unresolved type prints as Unknown Type.
-            return $"{(LinkedType != null ? LinkedType.Name : "Unknown Type")} on {_uiHotspotName} ({_uniqueId})";
+            // Reading LinkState can trigger the catalog lookup but not the error log of LinkedType;
+            // an unresolved type prints as Unknown Type.
+            return $"{(LinkState == SubPartSlotLinkState.Resolved ? _linkedPartType.Name : "Unknown Type")} on {_uiHotspotName} ({_uniqueId})";
         }
     }
 }
